The data-source and card tests cover only one side of several rules. Refusal is checked for a duplicate server and database, but nothing shows that a source sharing only the server, or only the database, is still accepted. Nothing shows that pairs freed by update or delete can be used again. Only one non-MSSQL type is tried per lookup. Card saving is checked for one card only. The refusal test also assumes an empty table it never clears. The tests should pin down each rule from both sides and not depend on leftover rows or test order.

The register tests work the DataSourceHelper methods against i_datasource. RegisterOfDataSources starts by running "delete from i_datasource", so it always sees an empty table. SourceOnATakenServerAndDatabaseIsRefused does not. It adds C3 on srv3/db3 straight away. On a second run against the same database, C3's pair is already taken by the row left from the first run, so the very first addDb would throw. The same happens if the class ever runs after another test that stored srv3/db3. That is a real fragility. The fix is a one-line Db.run("delete from i_datasource") at the top of the test, matching what the first test already does.

The refusal test checks one direction only: the same server and the same database together are refused. It proves nothing about the boundary. A rule that refused any source on a taken server, or any source on a taken database name, would pass it just as well. I want a separate fact that adds E5 on srv5/db5, then F6 on srv5/db6 and G7 on srv6/db5, and expects all three to be stored. I compare getDbStrs(null) sorted against the three expected strings. The first test only showed the listing order for two rows added in order, and I do not want to rely on how the table orders more rows. The strings follow the format the first test already pins: fields joined by "||" in addDb's order, ending with two empty fields. For E5 that is "E5||First||1||srv5||db5||u||p||||".

In the same new fact, E5 is deleted and H8 is added on srv5/db5. This shows the refusal looks at the rows that exist now and not at anything remembered. The listing then holds F6, G7 and H8.

The refusal test itself also gets sharper. Today it counts rows with server='srv3' and expects 1. That shows the refused call added nothing on that server. Since the table is now cleared first, I can also assert that getDbStrs(null) is exactly the C3 string. That proves D4 left no row at all, whatever server it might have been filed under.

RegisterOfDataSources has a related gap. updateDb moves A1 from srv/crm to srv2/crm2, and delDb removes B2 from srv/erp. After that the test only checks that getDbStrs("2") is null. If the helper kept refusing the old pairs, nothing would notice. I add B2 again as "Back" on srv/erp and a new C9 on srv/crm. Then I assert that getDbStrs("2") gives "B2||Back||2||srv||erp||u||p||||" and that getCount for server='srv' is 2. Under the present lines those pairs are never reused. Under the new lines, a helper that kept a stale pair would throw on the re-add. This also shows that an id used by a deleted source can be used again.

In LookIntoTheServer, the "only MSSQL is looked into" block tries Oracle for testDb and getTableColumns, MySQL for getDataBaseTables, and PostgreSQL for getServerDbs. Each method therefore meets one foreign type at most. A helper that switched on "Oracle" alone in testDb and treated MySQL as MSSQL would pass. I keep those four lines, since the rules forbid loosening. I add a Theory with InlineData for DBType.Oracle, DBType.MySQL and DBType.PostgreSQL. For each type it runs all four lookups with the working MSSQL login and expects false from testDb and null from the other three. The login works for MSSQL, as the first assertion of LookIntoTheServer shows. So a null or false here can only come from the type check, not from a bad password. I update the existing comment so it points to the theory. The enum values go into InlineData directly, which xUnit accepts because enum members are constants. DBType is already used as a parameter of the helper's public methods, so a public test method can take it.

On the card side, CardSavedTwiceKeepsOnlyTheSecondSavesControls shows that a second save of the same card replaces its Sys_Card row and its Sys_CardControl rows. It says nothing about other cards. The risk is plain: a replace step that clears controls too broadly would wipe every card, and the existing test could not tell. It only ever looks at rows for 'card''1'. I add a fact that saves cardA with one control x of ColSize 1, then saves cardB with controls y and z of ColSize 3, twice. Then it checks three things. cardA's VO is still "Customer". cardA's only control row is {1, "x", 1}, in the same SerialNum, name, colsize shape the existing test reads. cardB has exactly two control rows numbered 1 and 2 in list order. The numbering follows what the existing test establishes, where the one remaining control got SerialNum 1, so a fresh two-control list should give 1 and 2. Saving cardB twice matters: it is the replacing path that could overreach.

The failing-save case is extended the same way. The existing test shows that a 101-character Title makes SaveView throw and keeps the card's own earlier control. In the new fact, cardB's first control gets such a Title. I expect ThrowsAny, as the existing test does, and then check that cardA still has one control row. Each fact sets DbHelper.ConnectionString first, as the comment in DirectHelpersOnTheConnectionString asks. The names cardA and cardB carry no quotes, so the SQL in the checks needs no doubling. Because SaveView replaces by name, running the fact again against an existing database starts from the same state.

I am not adding a case where updateDb moves a source onto a pair already taken. Nothing in the present tests says whether updateDb refuses that or accepts it, and pinning a guess would be inventing behaviour. The same goes for delDb on an id that does not exist.

Edge cases I have considered are these. The new register fact clears the table, so the earlier test's A1, B2 and C9 rows cannot interfere. Its srv5 and srv6 names do not clash with srv, srv2 or srv3 in any case. xUnit runs facts of one class one after another, so the clearing in one fact does not race another in the same class. The comparison of sorted listings uses OrderBy on strings. That sorts "F6..." before "G7..." before "H8..." under the default string comparer, and the expected array is written in that order.

The header comment describes what the file checks, so it has to grow. It should mention that a source sharing only the server or only the database is accepted, that every non-MSSQL type is refused by the lookups, and that saving a card leaves another card alone. No production behaviour changes. Every new call is one the file already makes: addDb, delDb, getDbStrs, getCount, the four lookups, SaveView, getValue and getDataTable. No new import is needed, because System.Linq, System.Data and Xunit are already there.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests against the "default" data source. They check DataSourceHelper's register in
  * i_datasource: add, list, pick by number, update, delete, and refusal of a second source on a
- * taken server and database. They also check its server lookups, which answer only for MSSQL, and
- * DbHelper's helpers, which use a static connection string, up to saving a card view twice.
+ * taken server and database, while a source sharing only the server or only the database, or a
+ * pair freed by update or delete, is accepted. They also check its server lookups, which answer
+ * only for MSSQL whatever other type is asked, and DbHelper's helpers, which use a static
+ * connection string, up to saving a card view twice without touching another card.
  */
 using System;
 using System.Collections;
@@ -41,16 +43,43 @@
         Assert.Equal(new[] { "A1||Renamed||3||srv2||crm2||u2||p2||||" }, helper.getDbStrs("3"));
         helper.delDb("B2");
         Assert.Null(helper.getDbStrs("2"));
+
+        // The refusal looks at the stored rows: A1 left srv/crm through updateDb and B2 left
+        // srv/erp through delDb, so both pairs, and the id B2, can be used again.
+        helper.addDb("B2", "Back", 2, "srv", "erp", "u", "p");
+        helper.addDb("C9", "Reused", 4, "srv", "crm", "u", "p");
+        Assert.Equal(new[] { "B2||Back||2||srv||erp||u||p||||" }, helper.getDbStrs("2"));
+        Assert.Equal(2, DBSessionFactory.getDBSession().getCount("i_datasource", "server='srv'"));
     }
 
     [Fact]
     public void SourceOnATakenServerAndDatabaseIsRefused()
     {
+        // Start empty so rows left by an earlier run cannot make the first addDb clash.
+        Db.run("delete from i_datasource");
         helper.addDb("C3", "First", 1, "srv3", "db3", "u", "p");
         // Assert.Throws asks for exactly Exception, not a subclass; the count after it shows the
         // refused source added no row.
         Assert.Throws<Exception>(() => helper.addDb("D4", "Second", 1, "srv3", "db3", "u", "p"));
         Assert.Equal(1, DBSessionFactory.getDBSession().getCount("i_datasource", "server='srv3'"));
+        // The table holds C3 alone, so D4 left no row under any server.
+        Assert.Equal(new[] { "C3||First||1||srv3||db3||u||p||||" }, helper.getDbStrs(null));
+    }
+
+    [Fact]
+    public void SourceSharingOnlyServerOrOnlyDatabaseIsAccepted()
+    {
+        Db.run("delete from i_datasource");
+        helper.addDb("E5", "First", 1, "srv5", "db5", "u", "p");
+        // Same server with another database, and another server with the same database.
+        helper.addDb("F6", "SameServer", 1, "srv5", "db6", "u", "p");
+        helper.addDb("G7", "SameDatabase", 1, "srv6", "db5", "u", "p");
+        // Once E5 is gone its pair is free again.
+        helper.delDb("E5");
+        helper.addDb("H8", "Again", 1, "srv5", "db5", "u", "p");
+        Assert.Equal(
+            new[] { "F6||SameServer||1||srv5||db6||u||p||||", "G7||SameDatabase||1||srv6||db5||u||p||||", "H8||Again||1||srv5||db5||u||p||||" },
+            helper.getDbStrs(null).OrderBy(s => s));
     }
 
     [Fact]
@@ -68,11 +97,25 @@
         // getTableColumns answers the same wrong password with null, not an exception.
         Assert.Null(helper.getTableColumns(DBType.MSSQL, info.Server, info.DbName, info.User, "wrong", "crm_employee"));
 
-        // only MSSQL is looked into
+        // only MSSQL is looked into; OtherTypesAreNotLookedInto tries every lookup with each
+        // other type
         Assert.False(helper.testDb(DBType.Oracle, info.Server, info.DbName, info.User, info.Password));
         Assert.Null(helper.getDataBaseTables(DBType.MySQL, info.Server, info.DbName, info.User, info.Password));
         Assert.Null(helper.getServerDbs(DBType.PostgreSQL, info.Server, info.User, info.Password));
         Assert.Null(helper.getTableColumns(DBType.Oracle, info.Server, info.DbName, info.User, info.Password, "crm_employee"));
+    }
+
+    [Theory]
+    [InlineData(DBType.Oracle)]
+    [InlineData(DBType.MySQL)]
+    [InlineData(DBType.PostgreSQL)]
+    public void OtherTypesAreNotLookedInto(DBType type)
+    {
+        // The login works for MSSQL, so false or null here comes from the type alone.
+        Assert.False(helper.testDb(type, info.Server, info.DbName, info.User, info.Password));
+        Assert.Null(helper.getDataBaseTables(type, info.Server, info.DbName, info.User, info.Password));
+        Assert.Null(helper.getServerDbs(type, info.Server, info.User, info.Password));
+        Assert.Null(helper.getTableColumns(type, info.Server, info.DbName, info.User, info.Password, "crm_employee"));
     }
 
     [Fact]
@@ -121,4 +164,32 @@
         Assert.ThrowsAny<Exception>(() => DbHelper.SaveView(card));
         Assert.Equal("b", DbHelper.getValue("select name from Sys_CardControl where CardName='card''1'"));
     }
+
+    [Fact]
+    public void SavingOneCardLeavesAnotherCardAlone()
+    {
+        DbHelper.ConnectionString = DBConnectionFactory.getConnectionString("default");
+        CardInfo first = new CardInfo { ViewID = "cardA", VO = "Customer" };
+        first.Controls.Add(new ControlInfo { CardName = "cardA", Name = "x", ColSize = 1, RowSize = 1 });
+        DbHelper.SaveView(first);
+        CardInfo second = new CardInfo { ViewID = "cardB", VO = "Order" };
+        second.Controls.Add(new ControlInfo { CardName = "cardB", Name = "y", ColSize = 3, RowSize = 1 });
+        second.Controls.Add(new ControlInfo { CardName = "cardB", Name = "z", ColSize = 3, RowSize = 1 });
+        // Saving cardB twice runs the replacing path, which must reach only cardB's rows.
+        DbHelper.SaveView(second);
+        DbHelper.SaveView(second);
+
+        Assert.Equal("Customer", DbHelper.getValue("select VO from Sys_Card where name='cardA'"));
+        DataTable kept = DbHelper.getDataTable("select SerialNum, name, colsize from Sys_CardControl where CardName='cardA'");
+        Assert.Equal(new object[] { 1, "x", 1 }, kept.Rows.Cast<DataRow>().Single().ItemArray);
+        DataTable saved = DbHelper.getDataTable("select SerialNum, name from Sys_CardControl where CardName='cardB' order by SerialNum");
+        Assert.Equal(2, saved.Rows.Count);
+        Assert.Equal(new object[] { 1, "y" }, saved.Rows[0].ItemArray);
+        Assert.Equal(new object[] { 2, "z" }, saved.Rows[1].ItemArray);
+
+        // A failed save of cardB leaves cardA's control in place as well.
+        second.Controls[0].Title = new string('t', 101);
+        Assert.ThrowsAny<Exception>(() => DbHelper.SaveView(second));
+        Assert.Equal(1, DBSessionFactory.getDBSession().getCount("Sys_CardControl", "CardName='cardA'"));
+    }
 }
